A mesh marked Transparent is always drawn with its tint alpha at 1, so glass whose texture is solid looks no more see-through than before. Users need to choose how solid each transparent mesh looks, or set all of them at once, and try a level while dragging without the mesh list refreshing. Levels must be readable and restorable for projects and undo, never fade a mesh out completely, and reset with a new model or when a restored transparency set flips the mesh. The Transparent status message should mention a reduced level. Meshes without a chosen level must look as they do today.

The transparent branch of SetMaterialSurface finishes by setting the render queue to 3000 and calling SetBaseAlpha with 1. The comment there gives a sound reason: blending should follow texture alpha and painted decal alpha, not some tint alpha left behind by an import. The side effect is that a visor with a fully solid texture gets the blending setup and still covers everything behind it. The mode is Transparent, the picture is opaque, and nothing in the mesh state can express anything in between.

What is missing is therefore a number per mesh, not another mode. The Opaque, Cutout, Transparent cycle already says which path a mesh takes, and I want the level to modify only the last of those. A mesh with no level must keep getting exactly 1, because every existing way of marking a mesh transparent relies on that result, including the automatic marking during painting that goes through SetSubmeshTransparentQuiet.

The tint alpha is the right carrier. SetBaseAlpha already writes it to both _BaseColor and _Color, whichever the shader has, and in the usual shaders it multiplies the texture alpha. Writing the level into the texture would damage paint, and a different blend factor would treat decals and glass no better. The cost is that decals on a faded mesh fade with it, since the tint scales the whole surface. I accept that and say so in the comment beside the write.

For storage I keep a dictionary from submesh index to level, next to the two existing sets and in the same index space. It holds only levels below full. That makes the default free: GetSubmeshOpacity answers 1 for anything absent, the export contains only real choices, and choosing 1 again removes the entry instead of leaving a meaningless one behind.

Take mesh index 1, transparent, with an imported tint alpha of 0.3. Under the present lines its tint alpha becomes 1. Under the new ones, with no level chosen, it still becomes 1. After SetSubmeshOpacity(1, 0.4f) it becomes 0.4, the status reads "Mesh 2 opacity set to 40%.", and each later pass through ApplyToSubmesh writes 0.4 again. If the mesh is then made opaque, the opaque branch still sets alpha to 1, since it ignores the level.

I route the level through ApplyToSubmesh rather than through its callers. That method already fetches the material and hands it to SetMaterialSurface, so looking the level up there means cycling, restoring and reapplying all pick it up without new arguments. ApplyToSubmesh is public, so its signature stays as it is; only the private SetMaterialSurface gains a parameter.

The lower bound is 0.05. A level of 0 would make a mesh vanish while it still takes paint, which is a confusing state to recover from. Clamping alone is not enough for restored values, because a NaN passes through Mathf.Clamp unchanged and would reach the material, so I treat it as full. As an example, restoring levels of 0 for mesh 0, 1 for mesh 2 and NaN for mesh 3 into an empty table stores one entry, 0.05 for mesh 0, and leaves the other two at full.

Single-mesh changes keep the level. Someone who fades a visor to 40%, cycles it to Opaque to inspect it and cycles back should get 40% again, and an undo that turns transparency off and on should too. Setting a level on a mesh that is not transparent likewise just remembers it, and the status says it shows once the mesh is Transparent. I prefer that to switching the mode silently, because a level and a mode are separate decisions.

RestoreTransparentSet is different. It receives bare indices, and mesh deletion and in-place combining both call it, so an index may well stand for another mesh afterwards. Every submesh that flips there drops its level and starts at full, which is the look it has today. A submesh that stays in the set keeps its level, so a renumbering that leaves an index in the set could keep a level meant for its predecessor. Deletion probably reloads the model and clears everything first, but that still has to be checked.

A new model clears the levels along with the transparency choices in OnModelLoaded, for the same reason the sets are cleared there. For saving and undo there is OpacityLevels, which returns a copy, and RestoreOpacityLevels, which replaces the table. The latter treats a missing index as full, ignores negative ones, leaves everything alone for null, and raises OnChanged once at most. It has to run after RestoreTransparentSet, and the comments on both say so. The project and history code will need to call them before levels survive a reload; until then they last for the session.

Dragging needs its own path. The meshes panel rebuilds on OnChanged, so raising it for every step of a drag would probably tear down the very control being dragged. PreviewSubmeshOpacity writes the tint alpha and nothing else: no stored level, no event, no status. Finishing the drag goes through the normal setter, and ApplySurface puts the stored look back if the drag is abandoned.

That has a consequence for the quiet setter. If it returned early when the level is unchanged, a preview at 0.7 followed by a commit of the stored 0.4 would leave 0.7 on the material. So it always reapplies the surface of a transparent mesh and only makes OnChanged conditional on the level really moving. SetAllTransparentOpacity follows the same rule, and raises the event once for the whole set so a multi-part pair of lenses does not trigger several rebuilds.

Some materials have neither tint property, and then the alpha write does nothing. CanFadeSubmesh lets a panel disable its control, and SetSubmeshOpacity reports that the mesh cannot fade instead of claiming success. The level is stored regardless, since a later material swap may bring a tint. The existing Transparent message is built in two places with identical wording; both now share one helper, which returns the same text at full and appends the percentage when a level is reduced.

Tests should pin the default first: a transparent mesh with no level gets tint alpha 1 and the unchanged message. Then 0.4 surviving a trip through Opaque, 0 becoming 0.05, 1 emptying the export, a flip in RestoreTransparentSet resetting to full, a preview leaving both the stored level and the OnChanged count untouched, and a commit after a preview winning over it. Two submeshes holding the same material instance would share whichever level is written last; paint managers probably give each its own instance, but one check on a real multi-part model is worthwhile.

@@ -7,6 +7,8 @@
 /// Surface Transparent path and renders after the opaque meshes, so the body
 /// plus its paint decals show through the glass. The mesh keeps its own PaintManager,
 /// so the decals painted on it stay put while the mesh is see-through.
+/// Each transparent mesh can also be given an opacity level that fades it as a whole, for
+/// glass whose texture carries no alpha of its own.
 /// </summary>
 public class ModelOpacityController : MonoBehaviour
 {
@@ -41,6 +43,14 @@
     // Submeshes that use alpha-test cutout rendering instead of plain opaque rendering.
     private readonly System.Collections.Generic.HashSet<int> cutoutSubmeshes = new System.Collections.Generic.HashSet<int>();
 
+    // Full opacity leaves the texture alpha alone. The lower bound keeps a faded mesh visible,
+    // so it can still be found and painted on.
+    public const float FullOpacity = 1f;
+    public const float MinOpacity = 0.05f;
+    // Opacity levels by submesh index. Only levels below full are stored; a missing entry
+    // means full opacity.
+    private readonly System.Collections.Generic.Dictionary<int, float> submeshOpacity = new System.Collections.Generic.Dictionary<int, float>();
+
     // Set once a saved cutout set has been restored for the current model.
     public bool cutoutDecided;
     public int CutoutCount { get { return cutoutSubmeshes.Count; } }
@@ -80,7 +90,8 @@
 
     private void OnModelLoaded(GameObject model)
     {
-        // New model: drop any leftover transparency choices.
+        // New model: drop any leftover transparency choices and their opacity levels.
+        submeshOpacity.Clear();
         transparentSubmeshes.Clear();
         // Keeping the previous model's cutout choices would cut away parts of the new geometry.
         cutoutSubmeshes.Clear();
@@ -103,6 +114,58 @@
     public bool IsSubmeshTransparent(int submeshIndex)
     {
         return transparentSubmeshes.Contains(submeshIndex);
+    }
+
+    /// <summary>
+    /// How solid a mesh is drawn while it is transparent: 1 leaves the texture alpha alone,
+    /// lower values fade the whole mesh. The level is remembered while the mesh is opaque or
+    /// cutout, where it has no effect.
+    /// </summary>
+    public float GetSubmeshOpacity(int submeshIndex)
+    {
+        float level;
+        return submeshOpacity.TryGetValue(submeshIndex, out level) ? level : FullOpacity;
+    }
+
+    /// <summary>
+    /// True when the mesh's current material has a tint color, which is what carries the
+    /// opacity level.
+    /// </summary>
+    public bool CanFadeSubmesh(int submeshIndex)
+    {
+        Material mat = GetSubmeshMaterial(submeshIndex);
+        return mat != null && (mat.HasProperty(BaseColorId) || mat.HasProperty(ColorId));
+    }
+
+    private static float NormalizeOpacity(float opacity)
+    {
+        // Mathf.Clamp passes NaN through, and a restored level may hold anything.
+        if (float.IsNaN(opacity)) return FullOpacity;
+        return Mathf.Clamp(opacity, MinOpacity, FullOpacity);
+    }
+
+    // Stores a level without touching the material. Returns false when the mesh already had it.
+    private bool StoreOpacity(int submeshIndex, float opacity)
+    {
+        float next = NormalizeOpacity(opacity);
+        if (Mathf.Approximately(GetSubmeshOpacity(submeshIndex), next)) return false;
+        if (Mathf.Approximately(next, FullOpacity)) submeshOpacity.Remove(submeshIndex);
+        else submeshOpacity[submeshIndex] = next;
+        return true;
+    }
+
+    private static string PercentText(float opacity)
+    {
+        return Mathf.RoundToInt(opacity * 100f) + "%";
+    }
+
+    // Status text for a mesh that just became transparent; names the level only when it is
+    // below full.
+    private string TransparentStatus(int submeshIndex)
+    {
+        string status = "Mesh " + (submeshIndex + 1) + " set to Transparent - paint decals on the glass.";
+        if (!submeshOpacity.ContainsKey(submeshIndex)) return status;
+        return status + " Opacity " + PercentText(GetSubmeshOpacity(submeshIndex)) + ".";
     }
 
     public void ToggleSubmesh(int submeshIndex)
@@ -195,7 +258,7 @@
         {
             cutoutSubmeshes.Remove(submeshIndex);
             transparentSubmeshes.Add(submeshIndex);
-            status = "Mesh " + (submeshIndex + 1) + " set to Transparent - paint decals on the glass.";
+            status = TransparentStatus(submeshIndex);
         }
         else
         {
@@ -282,8 +345,45 @@
     }
 
     /// <summary>
+    /// A copy of the opacity levels below full, by submesh index. Meshes that are missing
+    /// from it are at full opacity.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<int, float> OpacityLevels()
+    {
+        return new System.Collections.Generic.Dictionary<int, float>(submeshOpacity);
+    }
+
+    /// <summary>
+    /// Replace the opacity levels with saved ones; meshes missing from them go back to full
+    /// opacity. Call it after <see cref="RestoreTransparentSet"/>, which resets the level of
+    /// every submesh it flips.
+    /// </summary>
+    public void RestoreOpacityLevels(System.Collections.Generic.Dictionary<int, float> levels)
+    {
+        // Like the set restores, null means nothing was saved and leaves the levels alone.
+        if (levels == null) return;
+        // The indices are copied first because StoreOpacity edits the dictionary.
+        var touched = new System.Collections.Generic.HashSet<int>(submeshOpacity.Keys);
+        touched.UnionWith(levels.Keys);
+        bool changed = false;
+        foreach (int index in touched)
+        {
+            if (index < 0) continue;
+            float level;
+            if (!levels.TryGetValue(index, out level)) level = FullOpacity;
+            if (!StoreOpacity(index, level)) continue;
+            changed = true;
+            // Opaque and cutout meshes only remember the level, so their material stays as is.
+            if (transparentSubmeshes.Contains(index)) ApplySurface(index);
+        }
+        if (changed) RaiseChanged();
+    }
+
+    /// <summary>
     /// Replace the transparency set with a project's saved one. Listed submeshes become
     /// transparent, every other one is restored to opaque. Silent, like the cutout restore.
+    /// A submesh that flips either way starts over at full opacity, so saved levels are
+    /// restored after this.
     /// </summary>
     public void RestoreTransparentSet(System.Collections.Generic.List<int> indices)
     {
@@ -305,6 +405,9 @@
         foreach (var index in next) transparentSubmeshes.Add(index);
         for (int i = 0; i < changed.Count; i++)
         {
+            // The index may stand for another mesh after a delete or combine, so a level kept
+            // from before must not carry over.
+            submeshOpacity.Remove(changed[i]);
             // Each flipped submesh is applied with its new membership; ApplyToSubmesh also
             // reapplies its cutout state.
             ApplyToSubmesh(changed[i], next.Contains(changed[i]));
@@ -333,7 +436,7 @@
         if (statusBar != null)
         {
             statusBar.SetStatus(transparent
-                ? "Mesh " + (submeshIndex + 1) + " set to Transparent - paint decals on the glass."
+                ? TransparentStatus(submeshIndex)
                 : "Mesh " + (submeshIndex + 1) + " set to Opaque.");
         }
         RaiseChanged();
@@ -360,11 +463,84 @@
         }
     }
 
-    public void ApplyToSubmesh(int submeshIndex, bool transparent)
-    {
+    /// <summary>
+    /// Set how solid one mesh is drawn while it is transparent, and report it. The mesh keeps
+    /// its mode: on an opaque or cutout mesh the level waits until it becomes transparent.
+    /// </summary>
+    public void SetSubmeshOpacity(int submeshIndex, float opacity)
+    {
+        if (submeshIndex < 0) return;
+        SetSubmeshOpacityQuiet(submeshIndex, opacity);
+        if (statusBar == null) return;
+        string mesh = "Mesh " + (submeshIndex + 1);
+        string percent = PercentText(GetSubmeshOpacity(submeshIndex));
+        if (!IsSubmeshTransparent(submeshIndex))
+        {
+            statusBar.SetStatus(mesh + " opacity set to " + percent + " - shows once the mesh is Transparent.");
+        }
+        else if (!CanFadeSubmesh(submeshIndex))
+        {
+            // The level stays stored, since a later material swap may bring a tint color.
+            statusBar.SetStatus(mesh + " cannot fade right now - it has no material with a tint color.");
+        }
+        else
+        {
+            statusBar.SetStatus(mesh + " opacity set to " + percent + ".");
+        }
+    }
+
+    /// <summary>
+    /// Set one mesh's opacity level without a status message, for undo/redo.
+    /// </summary>
+    public void SetSubmeshOpacityQuiet(int submeshIndex, float opacity)
+    {
+        if (submeshIndex < 0) return;
+        bool changed = StoreOpacity(submeshIndex, opacity);
+        // Applied even when the level is unchanged, because a preview may have left another
+        // alpha on the material.
+        if (transparentSubmeshes.Contains(submeshIndex)) ApplySurface(submeshIndex);
+        if (changed) RaiseChanged();
+    }
+
+    /// <summary>
+    /// Give every transparent mesh the same opacity level, for glass made of several parts.
+    /// OnChanged fires once for the whole set.
+    /// </summary>
+    public void SetAllTransparentOpacity(float opacity)
+    {
+        if (transparentSubmeshes.Count == 0) return;
+        bool changed = false;
+        foreach (int index in transparentSubmeshes)
+        {
+            if (StoreOpacity(index, opacity)) changed = true;
+            ApplySurface(index);
+        }
+        if (statusBar != null)
+        {
+            statusBar.SetStatus("All transparent meshes set to " + PercentText(NormalizeOpacity(opacity)) + " opacity.");
+        }
+        if (changed) RaiseChanged();
+    }
+
+    /// <summary>
+    /// Show an opacity level on a transparent mesh while the user is still dragging. Nothing
+    /// is stored and OnChanged stays silent, so listeners do not rebuild on every step.
+    /// Finish with <see cref="SetSubmeshOpacity"/>, or call <see cref="ApplySurface"/> to
+    /// go back to the stored level.
+    /// </summary>
+    public void PreviewSubmeshOpacity(int submeshIndex, float opacity)
+    {
+        if (!transparentSubmeshes.Contains(submeshIndex)) return;
         Material mat = GetSubmeshMaterial(submeshIndex);
         if (mat == null) return;
-        SetMaterialSurface(mat, transparent);
+        SetBaseAlpha(mat, NormalizeOpacity(opacity));
+    }
+
+    public void ApplyToSubmesh(int submeshIndex, bool transparent)
+    {
+        Material mat = GetSubmeshMaterial(submeshIndex);
+        if (mat == null) return;
+        SetMaterialSurface(mat, transparent, GetSubmeshOpacity(submeshIndex));
         // Cutout only applies to opaque meshes - transparency wins if both are somehow set.
         bool cutout = !transparent && cutoutSubmeshes.Contains(submeshIndex);
         SetMaterialCutout(mat, cutout);
@@ -400,7 +576,8 @@
     // Writes the surface properties (_Surface, _Blend, _SrcBlend, _DstBlend, _ZWrite) and
     // co-writes the _SURFACE_TYPE_TRANSPARENT keyword + matching render queue so the
     // material is configured directly.
-    private void SetMaterialSurface(Material mat, bool transparent)
+    // The opacity level only counts for the transparent surface; an opaque one ignores it.
+    private void SetMaterialSurface(Material mat, bool transparent, float opacity)
     {
         if (transparent)
         {
@@ -415,9 +592,10 @@
             mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
             mat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
             mat.renderQueue = 3000; // Transparent; drawn after the opaque meshes
-            // Base alpha is forced to 1 so blending follows texture alpha and painted decal alpha
-            // rather than a leftover tint alpha.
-            SetBaseAlpha(mat, 1f);
+            // Base alpha is always overwritten, so a leftover tint alpha never counts. At full
+            // opacity it is 1 and blending follows texture alpha and painted decal alpha; a lower
+            // level scales both, so decals fade together with the glass.
+            SetBaseAlpha(mat, opacity);
         }
         else
         {
